The home screen can end up in the wrong state when its motions overlap. Switching the content directly leaves an unfinished motion running, so a campaign or event view can still open over home, or the mobile suit can fade back in after being hidden. Switching away also leaves the home parts in place, so they do not slide in on return, and switching straight to home leaves an open campaign or event view up. The chronicle, tutorial and tournament buttons leave a pending motion alive too. Only one motion should ever run, and every route should reach the same state. Keep existing positions, timings and sounds.

The motion code has one field, `seq`, that is meant to hold whatever is currently moving the home parts. The campaign and event handlers and `OnClickMenu` each repeat the same check: if `seq` is set and not complete, kill it, then build a new sequence. That convention works only while every route follows it, and `SwitchContents` does not. It sets the two panel alphas and, for HOME, calls `MakeShowMotion(0f).Play()` with no kill first.

The damage is worse than two tweens overlapping, because both builders assign `this.seq` themselves. When `SwitchContents` builds a show motion while a hide motion is running, the field is overwritten and the only reference to the old sequence is gone. From then on no later press can stop it, and it runs to its end with whatever callback was appended to it.

Take a campaign press followed 0.2 s later by `SwitchContents` with HOME. The hide motion's suit fade starts at 0.1 s and lasts 0.3 s, so the sequence runs to about 0.4 s. Under the present lines the switch sets both alphas to 1 and starts the show motion, but at the end of the old sequence its callback still sets `myPageUiroot.alpha` to 0 and calls `campaignManager.Show()`. The user asked for home and gets a campaign view over a transparent root panel. With the new lines the hide sequence is killed before the show motion is built, so the callback never fires and home stays up.

The opposite direction has its own fault. If a show motion is in progress and the content is switched to something other than HOME, the present code sets `mobileSuit.alpha` to 0, yet the surviving sequence goes on tweening that same alpha towards 1. The suit can come back after it was supposed to be gone.

There is also a quieter mismatch in where the parts are left. The hide motion moves the officer bar to x -1350, turns the banner to 90 degrees and moves the button panel to x 416. A direct switch away from home does none of that; it only changes the alphas. When HOME is pressed next, the show motion tweens the button panel from 236 to 236 and the officer bar from zero to zero, while the root panel becomes visible at once. Those parts simply pop in. After the change the button panel waits at 416 and slides back to 236, as it does after a menu press.

I considered only adding the kill check to `SwitchContents`. It would cure the overlap, but it would be a fourth copy of the same three lines, and the builders would still write the field behind their callers' backs. I prefer to make the builders plain: they create a sequence and return it. Starting and stopping then lives in `PlayHideMotion`, `ShowHome` and `StopMotion`, which are the only code that touches `seq`, so a new entry point cannot easily forget the rule.

For the direct switch away I also thought about writing the hidden positions straight onto the transforms. The pilot stands in the way: `HidePilot()` hands back something to insert into a sequence, and there is no instant counterpart in these lines. Playing the ordinary hide motion after the alphas are set to 0 avoids the problem. The suit fade becomes 0 to 0, and the rest moves to its hidden place behind a root panel that is already transparent. The officer bar and the event panels probably sit under that panel, since the campaign handler relies on it to hide the screen, but that is worth checking in the scene.

Order matters inside the new methods. The old sequence has to be stopped before the next one is built, because the builders call `HidePilot()` and `ShowPilot()`, which may have effects of their own. The handlers already work in that order. A helper that accepted a finished sequence and then killed the old one would reverse it, so the play methods build the motion themselves. In `SwitchContents` the stop comes after `SetContent`, which also covers the case where that call leads back into `OnClickMenu` and starts a motion of its own.

Coming home should mean the same thing by either route. `OnClickMenu` closes a shown campaign or event view before it plays the show motion, whereas `SwitchContents` does not, so a view that has already opened would stay up. I put the closing step into `ShowHome` and use it from both. The dismiss methods are already called from the menu path, so calling them here is probably safe, though I should confirm that neither of them calls `SwitchContents` in turn.

The three buttons that leave by `LoadTarget` get the same treatment. An event press followed at once by the tournament button currently leaves the hide sequence alive, and its callback can open the event view while the next target loads. Stopping the motion first prevents that. The cost is that the parts may stand still half way while loading begins, which is what the MISSION branch already accepts when it kills the motion and returns.

The campaign and event handlers differ only in the view they open, so both can pass that one step to `HideHomeAndOpen`. The sound still plays first, the hide motion still runs in full, and the root alpha still drops to 0 just before the view is shown. The callback goes through `AppendCallback` with a parameterless lambda, as it does now.

While the builders are being rewritten, the resting places deserve names. The values 416 and 236 describe one panel in two states, yet they sit in separate methods with only a comment linking them. Pairs such as `ButtonPanelShownPosition` and `ButtonPanelHiddenPosition` make the relation plain, and two small insert helpers remove the long `TweenParms` chains. The numbers, easings and offsets carry over unchanged, including the default delay of 0.25 s and the pilot's fixed start at 0.2 s.

One visible consequence needs stating. Switching away and back through `SwitchContents` used to show the parts at once, because they had never moved. They now slide in after the suit step of the show motion. That matches what follows a menu press, and the method already asks for a show motion here, so I take it as the intended look. Nothing public changes its signature: the `delay` default disappears only from a private builder whose callers now pass the value.

Tests should pin down the crossings more than the curves. A campaign press followed by a direct switch to HOME must never show the campaign, even once the old motion's time has passed. A direct switch away during a show motion must leave the suit alpha at 0 and finish with the button panel at x 416, and a later HOME press must bring it to 236. An open event view must be closed by a direct switch to HOME. Existing tests of this scene look at `IsEnd()` and the event badge text, and nothing in the motion code feeds either.

@@ -2,9 +2,9 @@
  * Drives the home (my page) screen. Awake resets the back-button stack, shows a loading overlay
  * and requests the user index endpoint. On success PostProcessUserIndexDone either jumps to
  * another scene for error code 303, or passes the response through SetData to the child managers,
- * fetches unit data when flagged, then dismisses loading and sets isEnd. Button handlers and the
- * common menu callback build HOTween sequences with MakeHideMotion or MakeShowMotion, keep them in
- * the shared seq field, and kill an unfinished one before replacing it.
+ * fetches unit data when flagged, then dismisses loading and sets isEnd. Button handlers, the common
+ * menu callback and SwitchContents all move the home parts through PlayHideMotion or ShowHome, which
+ * stop an unfinished HOTween sequence before starting the next, so only one runs at a time.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,25 @@
     protected GameObject _goTournamentParty;
 
     /// <summary>
-    /// Shared by the click handlers, OnClickMenu and both motion builders; MakeHideMotion and
-    /// MakeShowMotion overwrite it themselves as well as returning it.
+    /// The one motion of the home parts that may be running. Only PlayHideMotion, ShowHome and
+    /// StopMotion touch it; the motion builders just return what they build.
     /// </summary>
     private Sequence seq;
+
+    /// <summary>
+    /// Seconds the show motion waits when home is reached from the common menu.
+    /// </summary>
+    private const float ShowMotionDelay = 0.25f;
+
+    // Resting places of the moving home parts, one pair per part: where the show motion brings it
+    // and where the hide motion leaves it.
+    private static readonly Vector3 OfficerBarShownPosition = Vector3.zero;
+    private static readonly Vector3 OfficerBarHiddenPosition = new Vector3(-1350f, 0);
+    private static readonly Vector3 BannerPanelShownRotation = new Vector3(0f, 0);
+    private static readonly Vector3 BannerPanelHiddenRotation = new Vector3(90f, 0);
+    private static readonly Vector3 ButtonPanelShownPosition = new Vector3(236f, 0);
+    private static readonly Vector3 ButtonPanelHiddenPosition = new Vector3(416f, 0);
+
     [SerializeField]
     private EventBanner eventBanner;
     [SerializeField]
@@ -316,54 +331,50 @@
     /// finishes.
     /// </summary>
     public void OnClickCampaign() {
-
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_EVENT_AND_CAMPAIGN_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
-
-        if (this.seq != null && !this.seq.isComplete) {
-            this.seq.Kill();
-        }
-
-        this.seq = this.MakeHideMotion();
-        this.seq.AppendCallback(() => {
-            this.myPageUiroot.alpha = 0;
+        this.HideHomeAndOpen(() => {
             this.campaignManager.Show();
         });
-
-        this.seq.Play();
     }
 
     /// <summary>
     /// Same flow as OnClickCampaign, but it opens the event view when the hide sequence ends.
     /// </summary>
     public void OnClickEvent() {
-
-        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_EVENT_AND_CAMPAIGN_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
-
-        if (this.seq != null && !this.seq.isComplete) {
-            this.seq.Kill();
-        }
-
-        this.seq = this.MakeHideMotion();
-        this.seq.AppendCallback(() => {
-            this.myPageUiroot.alpha = 0;
+        this.HideHomeAndOpen(() => {
             this.eventManager.Show();
         });
-
-        this.seq.Play();
+    }
+
+    /// <summary>
+    /// Common flow of the campaign and event buttons. openView runs only if the hide motion
+    /// reaches its end; a motion stopped on the way opens nothing.
+    /// </summary>
+    private void HideHomeAndOpen(Action openView) {
+
+        SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_EVENT_AND_CAMPAIGN_BUTTON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+
+        this.PlayHideMotion(() => {
+            this.myPageUiroot.alpha = 0;
+            openView();
+        });
     }
 
     /// <summary>
     /// Leaves the home scene by target string; no hide motion runs first.
     /// </summary>
     public void OnClickChronicle() {
+        // A hide motion still running here could open the campaign or event view during the load.
+        this.StopMotion();
         LoadTargetControl.LoadTarget("unity:Chronicle");
     }
 
     public void OnClickTutorialNew() {
+        this.StopMotion();
         LoadTargetControl.LoadTarget("unity:Tutorial_ugui");
     }
 
     public void OnClickTournament() {
+        this.StopMotion();
         LoadTargetControl.LoadTarget("unity:DockTournamentPartySetting:0");
     }
 
@@ -377,29 +388,20 @@
     private void OnClickMenu(CommonMenuManager.MenuType type) {
         Debug.Log(string.Format("OnClickMenu {0}", type));
 
-        if (this.seq != null && !this.seq.isComplete) {
-            this.seq.Kill();
-        }
-
-        if (type == CommonMenuManager.MenuType.MISSION) { return; }
+        if (type == CommonMenuManager.MenuType.MISSION) {
+            this.StopMotion();
+            return;
+        }
 
         // Animation開始 → 次画面へ 遷移
         if (type != CommonMenuManager.MenuType.HOME) {
-            this.seq = this.MakeHideMotion();
+            this.PlayHideMotion();
 
         } else {
             //　画面を戻す時
 
-            if (this.campaignManager.IsShow) {
-                this.campaignManager.Dissmiss();
-            }
-            if (this.eventManager.IsShow) {
-                this.eventManager.Dissmiss();
-            }
-
-            this.seq = this.MakeShowMotion();
-        }
-        this.seq.Play();
+            this.ShowHome(ShowMotionDelay);
+        }
     }
     #endregion
 
@@ -412,47 +414,106 @@
     private Sequence MakeHideMotion() {
         // The officer bar, banner, button panel and pilot tweens all start at 0 and the bar and
         // panels take 0.2 s. The mobile suit fade starts at 0.1 s and ends at 0.4 s, which is the
-        // sequence length.
-        this.seq = new Sequence();
-
-        this.seq.Insert(0f, HOTween.To(this.officerBar.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-1350f, 0)).Ease(EaseType.EaseInSine)));
-        this.seq.Insert(0f, HOTween.To(this.eventManager.bannerPanel.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(90f, 0)).Ease(EaseType.EaseInSine)));
-        this.seq.Insert(0f, HOTween.To(this.eventManager.buttonPanel.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(416f, 0)).Ease(EaseType.EaseInSine)));
-        this.seq.Insert(0f, this.msPilotManager.HidePilot());
-
-        this.seq.Insert(0.1f, HOTween.To(this.mobileSuit, 0.3f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear)));
-        return this.seq;
+        // sequence length. The caller stores and plays the result.
+        Sequence motion = new Sequence();
+
+        this.InsertSlide(motion, 0f, this.officerBar.transform, OfficerBarHiddenPosition, 0.2f, EaseType.EaseInSine);
+        this.InsertTurn(motion, 0f, this.eventManager.bannerPanel.transform, BannerPanelHiddenRotation, 0.2f, EaseType.EaseInSine);
+        this.InsertSlide(motion, 0f, this.eventManager.buttonPanel.transform, ButtonPanelHiddenPosition, 0.2f, EaseType.EaseInSine);
+        motion.Insert(0f, this.msPilotManager.HidePilot());
+
+        motion.Insert(0.1f, HOTween.To(this.mobileSuit, 0.3f, new TweenParms().Prop("alpha", 0).Ease(EaseType.Linear)));
+        return motion;
     }
 
     /// <summary>
     /// 遷移前のマイページに戻るモーション
     /// </summary>
     /// <returns></returns>
-    private Sequence MakeShowMotion(float delay = 0.25f) {
+    private Sequence MakeShowMotion(float delay) {
         // The root panel is made visible at once; the parts were moved or faded out by
-        // MakeHideMotion and are tweened back. The default delay of 0.25 s comes first, and
-        // SwitchContents passes 0 for no delay.
-        this.seq = new Sequence();
+        // MakeHideMotion and are tweened back. The delay comes first: ShowMotionDelay from the
+        // common menu, 0 from SwitchContents. The caller stores and plays the result.
+        Sequence motion = new Sequence();
         this.myPageUiroot.alpha = 1;
 
         // スタート時にディレイをかける
-        this.seq.AppendInterval(delay);
+        motion.AppendInterval(delay);
 
         // MSを表示する
-        float msTiming = this.seq.Append(HOTween.To(this.mobileSuit, 0.3f, new TweenParms().Prop("alpha", 1).Ease(EaseType.Linear).Delay(0.5f)));
+        float msTiming = motion.Append(HOTween.To(this.mobileSuit, 0.3f, new TweenParms().Prop("alpha", 1).Ease(EaseType.Linear).Delay(0.5f)));
 
         // 他部分を表示する
-        this.seq.Insert(msTiming, HOTween.To(this.officerBar.transform, 0.4f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutQuad)));
-        // The banner, button panel and officer bar start relative to msTiming, the value Append
-        // returned, with 0, 0.1 and 0.15 s offsets. The button panel returns to x 236 from the 416
-        // it was hidden at.
-        this.seq.Insert(msTiming + 0.15f, HOTween.To(this.eventManager.bannerPanel.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0f, 0)).Ease(EaseType.EaseOutQuad)));
-        this.seq.Insert(msTiming + 0.1f, HOTween.To(this.eventManager.buttonPanel.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(236f, 0)).Ease(EaseType.EaseOutQuad)));
-
-        // The pilot starts at a fixed 0.2 s, so with the default 0.25 s delay it begins before the
-        // delay interval ends.
-        this.seq.Insert(0.2f, this.msPilotManager.ShowPilot());
-        return this.seq;
+        // All three start relative to msTiming, the value Append returned: the officer bar with no
+        // offset, the button panel 0.1 s and the banner 0.15 s later.
+        this.InsertSlide(motion, msTiming, this.officerBar.transform, OfficerBarShownPosition, 0.4f, EaseType.EaseOutQuad);
+        this.InsertTurn(motion, msTiming + 0.15f, this.eventManager.bannerPanel.transform, BannerPanelShownRotation, 0.2f, EaseType.EaseOutQuad);
+        this.InsertSlide(motion, msTiming + 0.1f, this.eventManager.buttonPanel.transform, ButtonPanelShownPosition, 0.2f, EaseType.EaseOutQuad);
+
+        // The pilot starts at a fixed 0.2 s, so with ShowMotionDelay it begins before the delay
+        // interval ends.
+        motion.Insert(0.2f, this.msPilotManager.ShowPilot());
+        return motion;
+    }
+
+    /// <summary>
+    /// Adds a tween of the part's local position to the motion, starting at the given second.
+    /// </summary>
+    private void InsertSlide(Sequence motion, float startTime, Transform part, Vector3 position, float duration, EaseType ease) {
+        motion.Insert(startTime, HOTween.To(part, duration, new TweenParms().Prop("localPosition", position).Ease(ease)));
+    }
+
+    /// <summary>
+    /// Adds a tween of the part's local rotation, given in degrees, to the motion.
+    /// </summary>
+    private void InsertTurn(Sequence motion, float startTime, Transform part, Vector3 rotation, float duration, EaseType ease) {
+        motion.Insert(startTime, HOTween.To(part, duration, new TweenParms().Prop("localRotation", rotation).Ease(ease)));
+    }
+
+    /// <summary>
+    /// Kills the running motion, if any. The parts stay where they are at that moment, and a
+    /// callback waiting at the end of the motion never runs.
+    /// </summary>
+    private void StopMotion() {
+        if (this.seq != null && !this.seq.isComplete) {
+            this.seq.Kill();
+        }
+        this.seq = null;
+    }
+
+    /// <summary>
+    /// Replaces the running motion with the hide motion. onHidden, when given, runs after the last
+    /// part is hidden.
+    /// </summary>
+    private void PlayHideMotion(Action onHidden = null) {
+        // Stopped before the next motion is built, so the old one cannot outlive its reference.
+        this.StopMotion();
+
+        this.seq = this.MakeHideMotion();
+        if (onHidden != null) {
+            this.seq.AppendCallback(() => {
+                onHidden();
+            });
+        }
+        this.seq.Play();
+    }
+
+    /// <summary>
+    /// Brings home back from any state: stops the running motion, closes an open campaign or event
+    /// view and plays the show motion after the given delay.
+    /// </summary>
+    private void ShowHome(float delay) {
+        this.StopMotion();
+
+        if (this.campaignManager.IsShow) {
+            this.campaignManager.Dissmiss();
+        }
+        if (this.eventManager.IsShow) {
+            this.eventManager.Dissmiss();
+        }
+
+        this.seq = this.MakeShowMotion(delay);
+        this.seq.Play();
     }
     #endregion
 
@@ -471,9 +532,9 @@
     }
 
     /// <summary>
-    /// Sets the menu content and applies visibility directly: non-HOME types hide the suit and root
-    /// panel with no animation. HOME makes both visible and plays the show motion with no delay. No
-    /// unfinished sequence is killed here first.
+    /// Sets the menu content and applies visibility directly: non-HOME types make the suit and root
+    /// panel transparent at once. HOME makes both visible, closes an open campaign or event view and
+    /// plays the show motion with no delay. Either way an unfinished motion is stopped.
     /// </summary>
     public void SwitchContents(CommonMenuManager.MenuType type) {
         this.commonMenuManager.SetContent(type);
@@ -481,10 +542,12 @@
         if (type != CommonMenuManager.MenuType.HOME) {
             this.mobileSuit.alpha = 0;
             this.myPageUiroot.alpha = 0;
+            // Runs behind the transparent root panel and leaves every part, the pilot included,
+            // where the next show motion expects to pick it up.
+            this.PlayHideMotion();
         } else {
             this.mobileSuit.alpha = 1;
-            this.myPageUiroot.alpha = 1;
-            this.MakeShowMotion(0f).Play();
+            this.ShowHome(0f);
         }
     }
 
